The base car animator clears leftover motion in two places. Pausing and removing from the car each zero the body velocity, the body spin and every wheel's spin with their own copy of the same loop. One copy reads the physics through the car, the other through the stored reference. Starting and pausing also repeat the same "set the flag, then tell the modifier if there is one" steps. The copies can drift apart the next time one of them is touched. The animator should have one way to stop the car's motion and one way to change play state, with no change in behaviour.

The animator has two overlapping pieces of bookkeeping. The first is stopping the car. `Pause` gets the physics through `car.physic` into a local `_car`, zeroes `velocity` and `angularVelocity`, then loops over `suspensionPhysic` and sets each `angularVelocity` to 0. `RemoveFromCar` does the same work through the stored `carPhisic`. It does it in a slightly different order and puts `LockWheelsRotation(false)` in the middle. The second is play state. `Play` and `Pause` each set `_isPlaying` and then, if `phisicModif` is not null, forward to the modifier's own `Play` or `Pause`.

Neither copy is wrong today, but they already differ in small ways. One uses `car.physic` and the other `carPhisic`. They also zero the body fields in a different order. A later change, such as also clearing some other wheel state, would have to be made twice, and missing one copy would give a car that stops cleanly on pause but keeps drifting after removal, or the other way round. The two ways of reaching the physics are equivalent only because `SetCar` assigns `carPhisic = this.car.physic`. The code does not say so anywhere.

I plan to pull the motion reset into one protected method, `StopCarMotion`, that works on `carPhisic`. It sets `velocity` and `angularVelocity` to `Vector3.zero`, then reads `suspensionPhysic` and zeroes each wheel's `angularVelocity`. That is the order `Pause` uses now. `Pause` then calls this method after changing play state, and `RemoveFromCar` calls it between unlocking the wheels and expiring the modifier. I make it protected rather than private because `RemoveFromCar` is virtual. A subclass such as `SerializedAnimator` that overrides teardown can then reuse the reset without copying the loop a third time.

I also thought about the opposite choice: keeping `car.physic` as the single source and dropping the stored field. That would fight the rest of the class. `SetCar` already uses `carPhisic` to lock the wheels, subclasses probably read the protected `carPhisic` in `Sample`, and the field exists for exactly this purpose. I go the other way and also switch the `AddModificator` call in `SetCar` to `carPhisic`. That also removes the stray `; ;` on that line.

Ordering in `RemoveFromCar` needs care. Today it zeroes body spin, zeroes velocity, unlocks the wheels, and then zeroes wheel spin. The step that could plausibly interact with unlocking is the wheel spin reset. If `LockWheelsRotation(false)` restored or recomputed wheel spin, the current order would wipe that afterwards. I keep that relationship by calling `LockWheelsRotation(false)` first and the shared reset second, so wheel spin is still zeroed after the unlock. The only shift is that the two body-field assignments now also come after the unlock. Unlocking wheel rotation probably does not touch body velocity, so this should not be observable, but I note it as the one ordering that moves.

For play state, a private `SetPlaying(bool)` on the animator sets `_isPlaying` and forwards to the modifier under the same null check, keeping the existing "stays null until SetCar runs" comment. That null check still matters: `Play` can be called on a fresh animator before a car is attached, and it must keep working then. `Play` becomes a call to `SetPlaying(true)`, and `Pause` becomes `SetPlaying(false)` followed by `StopCarMotion()`.

The modifier gets a matching public `SetPlaying(bool)` so the animator can pass the flag straight through instead of branching on it. The modifier's existing `Pause` and `Play` stay public and delegate to it, because other code may call them and the names are part of the nested class's surface. Its constructor still sets `playing = true`, and its `Update` still checks `playing` before `ApplayTorqueLocal`, so what torque is applied does not change.

There is one thing I notice but deliberately leave alone. The modifier is created playing while `_isPlaying` starts out false. So right after `SetCar` the modifier applies `loaclTorque` even if the animator was never started. Aligning the two would change behaviour, and this is a pure refactor. It deserves its own decision.

The class summary says `SetCar` must run before `Pause` or `Update` because they use the stored car. After the change, `Pause` and `RemoveFromCar` both rely on `carPhisic`, which only `SetCar` assigns, so I widen that sentence to mention `RemoveFromCar` and the stored physics. Without `SetCar`, `Pause` already failed on `car.physic`; it now fails on `carPhisic`, which is the same precondition with the same outcome.

Here is a concrete case. Take a car whose physics has velocity (3, 0, 1), angular velocity (0, 2, 0), and four suspensions each spinning at 5. Under the current code, `Pause` leaves `_isPlaying` false, the modifier not playing, both vectors at zero and all four wheel spins at 0. Under the new code, `SetPlaying(false)` produces the same flags and `StopCarMotion` produces the same zeros. For `RemoveFromCar` on that car, both versions end with the wheels unlocked, every value above at zero and the modifier expired.

A second case: `Play` called before `SetCar`. Today it sets `_isPlaying` true and skips the modifier because `phisicModif` is null. With the new code, `SetPlaying(true)` does exactly that. A later `SetCar` still creates a fresh modifier that starts playing and registers it with `carPhisic`. `animationTorques` is computed as before, so animtionTorques (90, 45) still becomes (1, -0.5).

A test should pin down that after `Pause` and after `RemoveFromCar` the body velocity, body angular velocity and every suspension's angular velocity are zero. It should check that `Play` before `SetCar` does not throw, and that `Play` and `Pause` after `SetCar` toggle the modifier's torque application. It should also check that the modifier's own `Play` and `Pause` still work when called directly.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base for car animations. Subclasses override Sample to move the car, and SetCar must run
-    /// before Pause or Update because both use the car it stores.
+    /// before Pause, RemoveFromCar or Update because they use the car and car physics it stores.
     /// </summary>
     public abstract class Animator
     {
@@ -38,7 +38,7 @@
             
             // While playing, this modifier applies loaclTorque through car physics each update.
             // RemoveFromCar expires it.
-            this.car.physic.AddModificator(phisicModif); ;
+            carPhisic.AddModificator(phisicModif);
         }
 
         /// <summary>
@@ -47,15 +47,8 @@
         /// </summary>
         public virtual void RemoveFromCar()
         {
-            var _car = carPhisic;
-            var suspensions = _car.suspensionPhysic;
-            _car.angularVelocity =  Vector3.zero;
-            _car.velocity = Vector3.zero;
-            _car.LockWheelsRotation(false);
-            for (int i = 0; i < suspensions.Length; i++)
-            {
-                suspensions[i].angularVelocity = 0;
-            }
+            carPhisic.LockWheelsRotation(false);
+            StopCarMotion();
 
             phisicModif.SetExpired();
 
@@ -63,22 +56,34 @@
 
         public void Play()
         {
-            _isPlaying = true;
-            // phisicModif stays null until SetCar runs.
-            if (phisicModif!=null)
-                phisicModif.Play();
+            SetPlaying(true);
         }
 
         public void Pause()
         {
-            _isPlaying = false;
+            SetPlaying(false);
+            StopCarMotion();
+        }
+
+        /// <summary>
+        /// Keeps the animator and its physics modifier in the same play state.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            _isPlaying = playing;
+            // phisicModif stays null until SetCar runs.
             if (phisicModif!=null)
-                phisicModif.Pause();
+                phisicModif.SetPlaying(playing);
+        }
 
-            var _car = car.physic;
-            _car.velocity = Vector3.zero;
-            _car.angularVelocity = Vector3.zero;
-            var suspensions = _car.suspensionPhysic;
+        /// <summary>
+        /// Zeroes body velocity, body spin and wheel spin so nothing carries on after playback stops.
+        /// </summary>
+        protected void StopCarMotion()
+        {
+            carPhisic.velocity = Vector3.zero;
+            carPhisic.angularVelocity = Vector3.zero;
+            var suspensions = carPhisic.suspensionPhysic;
             for (int i = 0; i < suspensions.Length; i++)
             {
                 suspensions[i].angularVelocity = 0;
@@ -124,12 +129,17 @@
 
             public void Pause()
             {
-                playing = false;
+                SetPlaying(false);
             }
 
             public void Play()
             {
-                playing = true;
+                SetPlaying(true);
+            }
+
+            public void SetPlaying(bool playing)
+            {
+                this.playing = playing;
             }
 
             public override void Update(float dTime)
